When a player opens a sub-section of an owned-items list and then goes back, the list always comes up with its first row selected, so the place they had reached is lost. The same happens when a list is shown again after an item has been used. In long sections this means finding the same row over and over. Within one visit to a screen, a section should come back with the entry last opened or used there selected. If that entry is no longer owned, or the screen has been opened afresh, the first row is selected as today.

DisplayOwned is the shared way to list one inventory section, and it ends with list.SetSelectedItem(0) whatever happened before. It gets the section as path, builds one row per owned child, and gives each row either openSection or use as its value-changed handler. Nothing records which row the player acted on, so when the same path is listed a second time the method has no choice but to start at the top.

The need follows from how the sections nest. The comment beside newItem.Data says openSection pushes the name onto the path, so a player goes from a parent section into a child and later returns to the parent. The inventory and kitchen screens both call DisplayOwned with a selectedEntity path, a SetSelectedSection handler and a BtnClickDel handler, so solving this in the base class serves both without touching their calls.

What I need is a small map from section path to the name of the entry last activated there. I key it by path because each level of the tree needs its own memory: coming back up two levels should restore the right row at both. I store the name and not the row number, because the set of owned entries can change between two listings, and a number would then silently point at a different item.

The recording belongs in the row's handler. That is the one moment when both the path and the entry name are known for certain, and it works for headers and leaf items alike. Asking the list for its current selection at the next call would be too late, since the path has already changed by then and the rows may belong to another section. Having each subclass record its own position would repeat the same code per screen. So I combine a small recording delegate with the handler chosen by item.childCount and pass the result to SetValueChangedDelegate. The subclass handler still receives the same argument, and newItem.Data still carries the name it relies on.

Order matters within that combined delegate. The recording part has to run before openSection or use, because either of them may list a section again straight away. If use redraws the same path while the name is still unrecorded, the list jumps to the top just as it does now. Building the delegate in a separate method also settles a closure question: the loop variable child can be shared between iterations under older C# compilers, while a method parameter is fresh for every call, so each row keeps its own name.

To choose the row, I look up the remembered name for path and walk the same Childs collection that the loop uses to create the rows, counting until the name matches. The rows are created in that order, so the position is the row number. If nothing is remembered, or the walk finds no match because the entry is no longer owned, the answer is 0, which is exactly what the present call passes. An empty section also still gets 0.

Take a section with the owned children Bread, Fruit and Drinks, where Drinks is a header. The player opens Drinks and goes back. Today the parent is listed again with SetSelectedItem(0), so Bread is selected. With the new lines the map holds Drinks for that path, the walk stops at row 2, and Drinks is selected. If the player instead uses Fruit and the use takes it out of the owned entries, both versions select row 0, since Fruit is no longer among the children.

The memory should not outlive the visit. doSetScrollerActive is where a screen is opened through the wrapper, so I clear the map there, before SetScrollerActive runs, because that hook probably draws the first list. I prefer that to clearing on close, since a subclass may well hide its list by another path, such as for a special room, and that should not cost the player their place. The return from a special room goes to doReturnToScroller according to the header comment; it probably does not pass through doSetScrollerActive, so the memory should survive it, which is worth checking in each screen.

One visible consequence is that entering a sub-section a second time within the same visit also restores the row last used inside it, not only the parent's row. I think that is what a player expects, and it comes from the same rule. What I still have to check is whether SetSelectedItem brings a row into view when it lies beyond the visible part of the list. This change governs the selection only, so a very long section may need scrolling as a later step.

A test should pin down four things: opening a header and listing the parent again selects that header; using a leaf item and listing the same path again selects that item; a remembered entry that has left the section gives the first row; and after doSetScrollerActive every section starts at the first row again. It is also worth asserting that openSection and use are each called exactly once per activation, and that two different paths keep separate rows.

@@ -3,8 +3,11 @@
  * wrapper moves the escape-key handler before calling the matching abstract hook. Escape goes to
  * BackToSection while a list is open and to doReturnToScroller while a special room is shown.
  * Subclasses must run base.Start before any do* call, because the wrappers use the cached manager.
- * DisplayOwned is the shared way to list one inventory section.
+ * DisplayOwned is the shared way to list one inventory section. It selects the entry the player
+ * last opened or used in that section; doSetScrollerActive starts a new visit and forgets those
+ * entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Talvovik.EntitySystem;
 
@@ -17,6 +20,9 @@
 	public abstract void SetSpecialRoom();
 	
 	private DeviceInterfaceManager devIntMgr;
+	// Section path -> name of the entry last opened or used there during this visit. Names are kept
+	// instead of row numbers, because the owned entries can change between two listings.
+	private Dictionary<string, string> lastEntries = new Dictionary<string, string>();
 	
 	protected virtual void Start()
 	{
@@ -27,6 +33,9 @@
 		// Each call adds another subscription. Calling this twice without doSetScrollerInactive
 		// adds BackToSection twice, and each -= removes only one of them.
 		devIntMgr.OnEscapePressed += this.BackToSection;
+		// A new visit starts at the first row of every section. This comes before the hook, which
+		// may already list a section.
+		lastEntries.Clear();
 		SetScrollerActive();
 	}
 	public void doSetScrollerInactive()
@@ -66,7 +75,8 @@
 	}
 	/// <summary>
 	/// Lists the owned entries of the inventory section path, whose items are under itemPath: an entry
-	/// whose item has sub-entries opens with openSection, the others are used with use.
+	/// whose item has sub-entries opens with openSection, the others are used with use. The entry last
+	/// opened or used in this section is selected again, otherwise the first row.
 	/// </summary>
 	protected void DisplayOwned(UIScrollList list, string path, string itemPath, GameObject headerObj, GameObject itemObj, EZValueChangedDelegate openSection, EZValueChangedDelegate use)
 	{
@@ -77,7 +87,7 @@
 		foreach(IEntity child in EntitySystem.FindEntity(path).Childs) {
 			IEntity item = EntitySystem.FindEntity(itemPath).FindChild(child.Name);
 			UIListItem newItem = (UIListItem)list.CreateItem(item.childCount > 0 ? headerObj : itemObj, string.Empty);
-			newItem.SetValueChangedDelegate(item.childCount > 0 ? openSection : use);
+			newItem.SetValueChangedDelegate(RememberEntry(path, child.Name, item.childCount > 0 ? openSection : use));
 			if(item.childCount == 0) {
 				// Only leaf items get their own sprites; header rows keep the prefab look.
 				GameSpritesManager.SetSelectableObjectSprites(newItem.gameObject, item);
@@ -87,6 +97,36 @@
 			// openSection pushes this name onto the path, and use looks up the item by it.
 			newItem.Data = child.Name;
 		}
-		list.SetSelectedItem(0);
+		list.SetSelectedItem(GetStartRow(path));
+	}
+	/// <summary>
+	/// Returns a row handler that notes entryName as the last entry of the section path and then
+	/// runs action.
+	/// </summary>
+	private EZValueChangedDelegate RememberEntry(string path, string entryName, EZValueChangedDelegate action)
+	{
+		// The name is noted first, because action may list the same section again right away.
+		EZValueChangedDelegate remember = delegate { lastEntries[path] = entryName; };
+		return remember + action;
+	}
+	/// <summary>
+	/// Returns the row of the entry last opened or used in the section path, or the first row if
+	/// there is no such entry or it is no longer owned.
+	/// </summary>
+	private int GetStartRow(string path)
+	{
+		string lastEntry;
+		if(!lastEntries.TryGetValue(path, out lastEntry)) {
+			return 0;
+		}
+		// DisplayOwned creates the rows in the order of Childs, so the position is the row number.
+		int row = 0;
+		foreach(IEntity child in EntitySystem.FindEntity(path).Childs) {
+			if(child.Name == lastEntry) {
+				return row;
+			}
+			row++;
+		}
+		return 0;
 	}
 }
